The cycle analytics button on the battery page is a dead end when something is missing. With no cycles, or with no maximum or minimum voltage set, it only shows a message that can be dismissed, and the user has to find the right place and then come back. It should offer to fix what is missing on the spot: set the capacity and carry on to the analytics, or record a first cycle. If both are missing, ask for the capacity first. Declining should change nothing, and setting the capacity from the details page should behave as it does today.

The analytics handler has two guards at the top. If BatteryCycles is empty it shows an information alert saying there is nothing to analyse and returns. If MaxVoltage or MinVoltage equals decimal.Zero it shows another, telling the user to set the battery capacity on the details page first, and returns. Both alerts have a single OK button, so the user learns what is wrong but is given no way to act on it.

That is awkward because this page already owns both remedies. The capacity and rates dialog is built here from the current model values, and the new-reading dialog is shared by the details voltage button and the add-cycle button. The guards know exactly which of the two is needed. What is missing is a connection between the refusal and the dialog that resolves it.

Take a battery with five recorded cycles and both voltages at 0. Today the first guard passes, the second matches, the user reads the message, presses OK and is left where they were. With the new behaviour the same tap asks whether to set the capacity now. Yes opens the capacity and rates dialog, and choosing a maximum of 4.2 and a minimum of 3.0 leads back into the analytics, where both guards now pass.

Take instead a battery with limits of 4.2 and 3.0 and no cycles. Today the user gets the nothing-to-analyse message and an OK. Now the same statement is followed by an offer to record a cycle, and Yes opens the new-reading dialog that the add-cycle button uses. No returns immediately, which leaves the page just as OK does at present.

The order of the two guards matters once they lead somewhere. At present a battery with neither cycles nor limits hears about the cycles first. If I keep that order, my offer sends the user to enter a reading while the limits are still 0, and the reading dialog probably uses those limits as its range. So I check the limits first. With both missing, the capacity question comes up, and after the values are chosen the analytics check runs again and reaches the cycle question with usable limits. This changes which message such a battery gets first, and it is deliberate.

To carry on after the capacity dialog, the analytics steps have to be callable from more than the button. I move the body into ShowCycleAnalytics, which returns a Task, and leave CycleAnalytics_OnClicked as a handler that awaits it. The event handler keeps its name and signature, since the page markup probably binds to it by name. The busy check still comes after both guards, so a resumed run goes through it just as a direct tap does.

The capacity dialog is also opened from the details page, and there it must not jump to the analytics afterwards. I therefore need to remember why it was opened. ShowCapacityRatesSelectionDialog takes a bool and stores it in _analyticsAfterCapacityRates; CapacityRates_OnClicked passes false and the analytics offer passes true. The dialog is seeded from the same model values in both cases.

Storing the flag on every opening, instead of only setting it to true from the analytics side, avoids a stale value. Suppose the user accepts the offer, cancels the dialog, and later opens it from the details page. The second opening writes false, so the chosen values are stored and nothing else happens. That also means the cancel handler needs no extra work: a cancelled dialog delivers no selection, and the next opening decides afresh.

I considered subscribing a second Selected handler just for the analytics route. It would need its own detaching in the matching Dispose method, and the six-value call to SetCapacityAndRatesData would exist twice. A single bool that the existing handler reads is smaller and keeps the pattern that each dialog that returns a selection has one selection handler, which disposes the dialog first and then passes the values on.

In CapacityRatesSelectionDialogSelected the follow-up is posted with Device.BeginInvokeOnMainThread rather than run inline. The handler is called from the dialog, which probably still has its own closing to finish, and putting an alert or another popup up in the middle of that is asking for trouble. Posting lets the handler return first. It also keeps the handler synchronous, so the values are handed to the model before any analytics check reads them. How the two popups follow each other on a real device still has to be checked.

The dialog may come back with a voltage still at 0. Then ShowCycleAnalytics runs, meets the same guard and asks the question again, and No ends it. I think that is right, because the analytics still cannot open and the user gets the reason again. It cannot spin by itself, since every round waits for an answer.

I do not carry on automatically after a first cycle is recorded. The list the guard counts is kept by the view model, and whether it already contains the new reading when the reading is stored is something I would have to check; a date filter may also leave it out. Reopening the check at that moment could tell the user that no cycles exist seconds after they entered one. The offer therefore stops at the new-reading dialog, and the next tap on analytics does the rest.

Both prompts become Yes and No questions, so I title them Confirmation instead of Information, and the capacity text no longer sends the user to the details page, because the dialog opens where they are. Values chosen this way go through the same SetCapacityAndRatesData call as before, so whatever saving the battery needs afterwards is unchanged. The constructor is untouched too: the browse screen opens this page with a record id or an empty string, and both keep working.

Tests should pin the branches. With limits at 0 and cycles present, Yes opens the capacity dialog, and a selection with non-zero voltages leads to the analytics. With limits set and no cycles, Yes opens the new-reading dialog. With both missing, the capacity question is the one that appears. No in either prompt opens nothing. The last case is the easiest to break: accept the offer, cancel, reopen the capacity dialog from the details page, choose values, and confirm that no analytics follow.

@@ -6,7 +6,8 @@
  * on the main thread. Every Selected handler first disposes its dialog through the matching
  * Dispose method and then passes the chosen values to the view model, while Cancelled only
  * disposes. Retiring, filtering and analytics first run the view model's busy check; saving and
- * retiring end by popping the page and showing a toast. Dispose tears down any open dialogs and
+ * retiring end by popping the page and showing a toast. When voltage limits or cycles are missing,
+ * analytics offers to fill them in instead of opening. Dispose tears down any open dialogs and
  * then the view model.
  */
 using System;
@@ -59,6 +60,12 @@
         private VoltageSelectionDialog _voltageEditDialog;
         private BatterySafetyDialog _safetyDialog;
         private BatteryCycleAnalyticsDialog _batteryCycleAnalyticsDialog;
+        /// <summary>
+        /// Records why the capacity and rates dialog was last opened: true when the cycle analytics
+        /// asked for it, so that choosing values carries on to the analytics, and false when it was
+        /// opened from the details page.
+        /// </summary>
+        private bool _analyticsAfterCapacityRates;
 
         /// <summary>
         /// A null or empty recordId opens the page for a new battery; any other value builds the
@@ -504,7 +511,7 @@
 
         /// <summary>
         /// The details voltage button and the add-cycle button both open the same new-reading
-        /// dialog.
+        /// dialog, which the cycle analytics also offers when no cycles are recorded.
         /// </summary>
         private void Voltage_OnClicked(object sender, EventArgs e)
         {
@@ -561,11 +568,23 @@
         }
 
         /// <summary>
+        /// Opened from the details page, the dialog only stores the chosen values.
+        /// </summary>
+        private void CapacityRates_OnClicked(object sender, EventArgs e)
+        {
+            ShowCapacityRatesSelectionDialog(false);
+        }
+
+        /// <summary>
         /// Passes every capacity and rate field so the dialog starts from the stored values; its
         /// Selected event returns six figures, which replace the model's values in a single call.
         /// </summary>
-        private void CapacityRates_OnClicked(object sender, EventArgs e)
-        {
+        private void ShowCapacityRatesSelectionDialog(bool openAnalyticsAfterwards)
+        {
+            // Written on every opening, so a request left over from a cancelled dialog cannot
+            // affect a later one.
+            _analyticsAfterCapacityRates = openAnalyticsAfterwards;
+
             _capacityRatesSelectionDialog =
                 new CapacityRatesSelectionDialog(_model.Model.BatteryType, _model.Model.Cells,
                                                  _model.Model.Capacity, _model.Model.MaxVoltage,
@@ -764,21 +783,47 @@
         }
 
         /// <summary>
-        /// Two guards run before the busy check: with no cycles an information alert is shown, and
-        /// a zero MaxVoltage or MinVoltage, values set through the capacity and rates dialog, shows
-        /// another.
+        /// The work is done in ShowCycleAnalytics, which also runs once the capacity has been set
+        /// at the request of the analytics.
         /// </summary>
         private async void CycleAnalytics_OnClicked(object sender, EventArgs e)
         {
+            await ShowCycleAnalytics();
+        }
+
+        /// <summary>
+        /// Two guards run before the busy check: a zero MaxVoltage or MinVoltage offers the capacity
+        /// and rates dialog, where those values are set, and an empty cycle list offers the
+        /// new-reading dialog. Answering No to either offer leaves everything as it was.
+        /// </summary>
+        private async Task ShowCycleAnalytics()
+        {
+            // The limits are checked before the cycles, so that a battery with neither gets its
+            // limits before a first reading is entered.
+            if (_model.Model.MaxVoltage == decimal.Zero || _model.Model.MinVoltage == decimal.Zero)
+            {
+                var setCapacity = await DisplayAlert("Confirmation", "The battery capacity must be set before cycles can be analysed - would you like to set it now?",
+                                                     "Yes", "No");
+
+                if (setCapacity)
+                {
+                    ShowCapacityRatesSelectionDialog(true);
+                }
+
+                return;
+            }
+
             if (_model.BatteryCycles.Count == 0)
             {
-                await DisplayAlert("Information", "Nothing to analyse - no cycles recorded yet.", "OK");
-                return;
-            }
-
-            if (_model.Model.MaxVoltage == decimal.Zero || _model.Model.MinVoltage == decimal.Zero)
-            {
-                await DisplayAlert("Information", "First set the battery capacity on the details page.", "OK");
+                var recordCycle = await DisplayAlert("Confirmation", "Nothing to analyse - no cycles recorded yet. Would you like to record one now?",
+                                                     "Yes", "No");
+
+                // The analytics are not resumed after the reading; the user taps the button again.
+                if (recordCycle)
+                {
+                    ShowVoltageSelectionDialog();
+                }
+
                 return;
             }
 
@@ -985,6 +1030,15 @@
         {
             DisposeCapacityRatesSelectionDialog();
             _model.SetCapacityAndRatesData(cells, capacity, maxVoltage, minVoltage, maxChargeRate, maxDischargeRate);
+
+            if (!_analyticsAfterCapacityRates) return;
+
+            // Posted rather than called directly, so this handler returns to the closing dialog
+            // before the next alert or popup is shown.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ShowCycleAnalytics();
+            });
         }
 
         /// <summary>
